The rice-paste step only plays correctly the first time. The reset before each run hides the props and empties the machine's water, but the blending leaves changes that it never undoes. Blending progress stays at full. The spinning contents stay hidden and the flour stays shrunk. The served paste stays at its raised position. The splash effect stays active, and the water material keeps its changed intensity and transition.

When the step starts again, blending finishes on its first frame and the paste no longer rises. Starting the step again should give the same sequence as the first time.

The step runs as a state machine. `Init` is the reset that runs before each start: it hides the props, zeroes the scale of `MIFENDUI` and `MIHUCONTENT`, and sets the water material's `_high`, `_amplitude` and `_Color` back. Several things that the blending and serving phases change are not in that list. `mixProgress` is set to 0 only in its field initializer. During 豆浆机按钮按下, `Update` clamps it at 1 and then deactivates `DOUJIANGJI.Find("父节点")`. The same code spins that node by 800 degrees per second and pushes the flour scale down toward the 0.01 floor from `ResizeEmpty`. During 盛米糊开始, `MIHUCONTENT.localPosition` rises while its y is below 0 and is then snapped to `Vector3.zero`. The 1-second callback after the button press activates 红米糊飞溅特效 and tweens `_Intensity` to 1.33. `Update` also writes `_Transition` as `1 - mixProgress`, which ends at 0. Nothing puts any of these back.

The step is started through `StartState`, and `CareBabyEat` calls it with a 5.52 s delay, probably each time rice paste is chosen. On a second run `mixProgress` is already 1 when the blending window opens. On the first frame the sum stays at 1 or above and is clamped, so 父节点 is hidden at once. The flour scale becomes 0 × 0.6, and `ResizeEmpty` lifts that to 0.01. The colour jumps straight to the end value, and steam appears immediately. Under the new behaviour the first frame starts from 0, and red begins near 160/255 ≈ 0.63, as on the first run. Serving has the same problem: `MIHUCONTENT.localPosition.y` is 0 after the first run, so the `< 0` test fails and the paste never rises again.

I want `Init` to restore these values, and I want the restored values to be the real start values rather than guesses. I capture the transform values in `OnAwake`, right after the lookups that fill `DOUJIANGJI` and `MIHUCONTENT`: the local rotation of 父节点, the local scale of its 面粉堆/面粉 child and `MIHUCONTENT.localPosition`. `Transform.Find` also finds inactive children, so the capture does not depend on activation. The material is different. `Init` fetches `Towl_WaterMat` from `materials[0]`, so it does not exist during `OnAwake`. I therefore read `_Intensity` and `_Transition` the first time the reset runs, guarded by a flag. On later runs the reset writes those first readings back. The material is fetched through `materials` on the same renderer, so it is probably the same instance each time and keeps the changed values, which is exactly why they need restoring.

I put the restoring in one private helper called from `Init`, right after the existing material setup, because it needs `Towl_WaterMat` to be assigned. I could add a dozen more lines inline in `Init`, but a named helper keeps the blending state in one place, next to `ResizeEmpty`, which is its counterpart. Resetting `mixProgress` inside the `Update` branch is not an option, since that branch cannot tell a fresh run from an ongoing one.

The helper reactivates 父节点 before it sets its rotation and flour scale. It also deactivates 红米糊飞溅特效, so the `SetActive(true)` on the next run turns the effect on again rather than leaving it untouched. I leave the `Towl_Water` layer alone. `SetLayer(GameLayer.Default)` is an extension whose handling of child objects I would still have to check, so a plain `layer` assignment might not mirror it. Animator booleans also stay as they are, because their effect depends on the controller's transitions. The flour `MeshCollider` enabled in 加红豆到达位置 also stays on, since nothing before that state relies on it being off.

There are edge cases. If `Init` runs for the first time, the captured transform values equal the current ones, so restoring them changes nothing visible. The flag ensures the material readings are taken before any blending has touched them, because the first `Init` always runs before the first button press. The earlier tween on `_Intensity` lasts `AddTime` and starts one second after the press. It finishes long before the sequence reaches 结束, so it should not overwrite the reset.

Comments need updating. The `mixProgress` summary says it is only advanced in one state, and I add that `Init` sets it back. The `Init` summary should mention that it now restores the blending and serving state.

A test should run the sequence twice with a fixed `AddTime`. On the second run, the first blending frame should leave `mixProgress` small and 父节点 active. The serving phase should again start from the captured y below 0 and raise it. After each `Init`, `_Intensity` and `_Transition` should match the values read on the first run.

@@ -78,9 +78,26 @@
         }
 
         /// <summary>
-        /// Blending progress from 0 to 1, advanced only in the 豆浆机按钮按下 state and capped at 1.
+        /// Blending progress from 0 to 1, advanced only in the 豆浆机按钮按下 state and capped at 1;
+        /// Init sets it back to 0 so a replayed step blends from the start.
         /// </summary>
         private float mixProgress = 0;
+
+        /// <summary>
+        /// Start values of the blender contents and the served paste, captured in OnAwake so that
+        /// Init can put them back when the step is played again.
+        /// </summary>
+        private Quaternion _mixParentStartRotation;
+        private Vector3 _mixFlourStartScale;
+        private Vector3 _ricePasteStartPosition;
+
+        /// <summary>
+        /// Start values of the water material's _Intensity and _Transition, read the first time
+        /// Init fetches the material, because blending changes both.
+        /// </summary>
+        private bool _waterStartValuesRead;
+        private float _waterStartIntensity;
+        private float _waterStartTransition;
 
         /// <summary>
         /// Registers this instance in the EatCommon singleton, resolves the scene props from
@@ -104,6 +121,13 @@
             SHUIHU = sceneDataArray.GetTransform("制作米糊", "水壶")[0];
             DOUJIANGWAN = sceneDataArray.GetTransform("制作米糊", "盛米糊碗")[0];
             MIHUCONTENT = sceneDataArray.GetTransform("制作米糊", "米糊")[0];
+
+            // Remember how the blender contents and the served paste start out, so a later run
+            // can restore them.
+            Transform mixParent = DOUJIANGJI.Find("父节点");
+            _mixParentStartRotation = mixParent.localRotation;
+            _mixFlourStartScale = mixParent.Find("面粉堆/面粉").localScale;
+            _ricePasteStartPosition = MIHUCONTENT.localPosition;
 
             _fan = SSingleton<EatCommon>.Ins.EatFoodFan;
 
@@ -179,8 +203,9 @@
         }
         /// <summary>
         /// Resets the scene for a fresh run: it hides the props, shrinks the rice heap and the
-        /// served paste to zero scale, resets the water material and the effects, and finally
-        /// enters 初始化, which starts the sequence.
+        /// served paste to zero scale, resets the water material and the effects, restores the
+        /// blending and serving state left by a previous run, and finally enters 初始化, which
+        /// starts the sequence.
         /// </summary>
         private void Init()
         {
@@ -198,6 +223,7 @@
             // The colour (160, 227, 236) is the same start point that the blending lerp in Update
             // begins from.
             Towl_WaterMat.SetColor("_Color", new Color32(160, 227, 236, 211));
+            ResetMixState();
             _eatFoodAni.Init();
             // Kept disabled until the serving step turns it on.
             _soybeanMilkMachinePour.enabled = false;
@@ -352,6 +378,31 @@
         }
 
         /// <summary>
+        /// Puts the blender back as it was before any blending: progress at 0, the spinning
+        /// contents visible with their start rotation and flour size, the served paste at its
+        /// start position, the splash effect hidden and the water material's _Intensity and
+        /// _Transition at their first-run values.
+        /// </summary>
+        private void ResetMixState()
+        {
+            mixProgress = 0;
+            Transform mixParent = DOUJIANGJI.Find("父节点");
+            mixParent.gameObject.SetActive(true);
+            mixParent.localRotation = _mixParentStartRotation;
+            mixParent.Find("面粉堆/面粉").localScale = _mixFlourStartScale;
+            MIHUCONTENT.localPosition = _ricePasteStartPosition;
+            DOUJIANGJI.Find("红米糊飞溅特效").gameObject.SetActive(false);
+            if (!_waterStartValuesRead)
+            {
+                _waterStartIntensity = Towl_WaterMat.GetFloat("_Intensity");
+                _waterStartTransition = Towl_WaterMat.GetFloat("_Transition");
+                _waterStartValuesRead = true;
+            }
+            Towl_WaterMat.SetFloat("_Intensity", _waterStartIntensity);
+            Towl_WaterMat.SetFloat("_Transition", _waterStartTransition);
+        }
+
+        /// <summary>
         /// Opens the IsAdding window 0.5 s after the button press and holds it for AddTime*2
         /// seconds, during which Update blends; it then closes the window and ends the machine run.
         /// </summary>
